This behaviour only learns about a recording at the moment the load event fires. A copy that is enabled after a file is already loaded, such as a panel switched on later, never gets the video, virtual production or suit/VR-only events, so whatever is wired to it in the inspector stays in the wrong state. Scripts also cannot ask it what it found. They can only listen for the events. An instance enabled late should catch up on the current recording, with a way to switch that off. Its findings should be readable from code until the file is unloaded or the instance is disabled.

Today the component subscribes to the three static RawPlayback events in OnEnable and unsubscribes in OnDisable. When a recording loads, RawPlaybackOnOnFileLoaded invokes _fileLoaded with RawPlayback.currentRecording. It then checks for fullpath + ".mp4" on disk, reads currentMetaFile.hasVirtualProduction, and picks _onlyVrData or _hasSuits by whether ssrInfo.Count is zero. All of this happens once, inside the handler, and nothing is kept afterwards.

That is fine for an instance that is enabled before the load. The gap is timing. Unity objects are often activated later: a playback panel opened after the user picks a take, or a prefab spawned mid-session. Such an instance subscribes after OnFileLoaded has already fired. It sits waiting for an event that will not come again until the next load. Its _fileVideoLoaded, _fileVPLoaded and suit events never fire, and the UI bound to them shows the "nothing loaded" state while a recording is playing. The same happens to an instance that is disabled and re-enabled while a file stays loaded, if something listening to _fileUnload or the category events reset state in between.

The second weakness is that the sorting result is thrown away. Another script that needs to know whether the current take has a video must either hook the UnityEvents itself or repeat the File.Exists probe and the ssrInfo check. That duplicates the rules this component owns.

My plan is to split the load handling into two steps. One step sorts the current recording and stores the outcome in read-only properties: IsFileLoaded, HasVideo, VideoPath, HasVirtualProduction and HasSuits. The other fires the inspector events from those stored values. A single method, HandleRecordingLoaded, runs both steps in the same order as today: _fileLoaded first, then video, virtual production, then suits or VR-only. The live OnFileLoaded handler only calls it. OnEnable calls it too, after subscribing, when a recording is already present. A live load and a replay therefore produce the same sequence of inspector calls.

To decide whether a recording is present at enable time I check RawPlayback.currentRecording against null. The existing code already treats that field as possibly null, since the video probe reaches fullpath through ?., so null is probably what "nothing loaded" looks like. Whether RawPlayback clears the field on unload still has to be checked. If it keeps the last recording, an instance enabled after an unload would replay a stale take. That is one reason the replay sits behind a serialized _replayOnEnable flag. The other reason is that some handlers may not tolerate being called twice for the same recording, and a disable/enable cycle now fires them again. The flag defaults to true, because catching up is the fix being asked for. A field missing from existing serialized components takes its initializer value, so current scenes get the new behaviour and can opt out per instance.

I considered a static flag inside this class that tracks load and unload on its own. It is not reliable: if no instance happens to be enabled when the load fires, no handler runs and the flag never flips. That is exactly the case being fixed. I also considered leaving the events alone and only exposing the properties. That leaves inspector-wired UI stuck, and that is the visible symptom.

The stored state has to stay honest. On unload I clear every property before invoking _fileUnload, so a listener reading HasVideo from that event sees false. On disable I clear it too, after unsubscribing. While disabled the instance cannot hear an unload, so keeping the old values would let them go stale without anyone noticing. Re-enabling rebuilds them through the replay when a recording is present. With the replay switched off, an instance enabled late reports IsFileLoaded false until the next load, which is the truthful answer for what it has seen.

The sorting rules themselves do not change. The video path is still currentRecording?.fullpath followed by ".mp4", and HasVideo is File.Exists on it. VideoPath keeps that string only when the file exists and is null otherwise. HasVirtualProduction copies currentMetaFile.hasVirtualProduction. HasSuits is ssrInfo.Count not equal to zero, so exactly one of _hasSuits and _onlyVrData still fires on each load. I keep the two existing comments next to the checks they describe. The header comment gains a description of the replay and of the stored result, since it currently says only enabled instances react and is silent about catching up.

One ordering detail does change on the failure path. Today the video event can fire before a failing read of currentMetaFile or ssrInfo throws. Now all three reads happen right after _fileLoaded and before any category event. The exception is the same, but it surfaces before the category events instead of between them. On the normal path the invocation order is identical. RawPlaybackOnBeforeFrame keeps reading currentRecording.ssrInfo directly rather than HasSuits. Otherwise PLAYBACK_ACTORS would stop firing for an instance enabled late with the replay turned off, which would be a behaviour change nobody asked for.

Take an example. A recording whose fullpath is "C:/takes/take01" has take01.mp4 beside it, two ssrInfo entries and no virtual production, and a panel holding this component is activated after the load. Under the present lines the panel receives nothing. Its video and suit events stay silent until another file loads. Under the new lines its OnEnable sees a non-null currentRecording and fires _fileLoaded, _fileVideoLoaded and _hasSuits. HasVideo is then true, VideoPath is "C:/takes/take01.mp4", HasSuits is true and HasVirtualProduction is false. When the file is unloaded, all of these go back to false or null before _fileUnload runs.

For a VR-only take without a video, loaded while the component is already enabled, both versions fire _fileLoaded and then _onlyVrData, and nothing else. The new version also leaves HasSuits false, HasVideo false and IsFileLoaded true.

Tests should cover these cases. Enabling after a load fires the same events in the same order as a live load. With _replayOnEnable off, nothing fires on enable and IsFileLoaded stays false. The properties are cleared before _fileUnload listeners run. Disabling clears them, and re-enabling restores them. Nothing replays when currentRecording is null. BeforeFrame behaviour is unchanged for both fire modes.

@@ -1,8 +1,10 @@
 /*
  * Relays the static RawPlayback events to UnityEvents set up in the inspector. Handlers are added
- * in OnEnable and removed in OnDisable, so only enabled instances react. Each loaded file is
- * sorted into video, virtual production, and suit versus VR-only events. Each frame, before it is
- * pushed, is passed on according to the fire mode.
+ * in OnEnable and removed in OnDisable, so only enabled instances react. An instance enabled while
+ * a recording is already loaded replays the load events for it unless that is turned off. Each
+ * loaded file is sorted into video, virtual production, and suit versus VR-only events, and the
+ * result stays readable from code until the file is unloaded or the instance is disabled. Each
+ * frame, before it is pushed, is passed on according to the fire mode.
  */
 using System;
 using System.IO;
@@ -55,6 +57,23 @@
         [SerializeField]
         private UnityEvent _hasSuits;
 
+        [SerializeField]
+        [Tooltip("Fire the load events on enable when a recording was loaded while this was disabled.")]
+        private bool _replayOnEnable = true;
+
+        /// <summary>True while a recording load has been handled and not yet undone.</summary>
+        public bool IsFileLoaded { get; private set; }
+
+        /// <summary>True when a video sits next to the current recording.</summary>
+        public bool HasVideo { get; private set; }
+
+        /// <summary>Path of the video next to the current recording, or null when there is none.</summary>
+        public string VideoPath { get; private set; }
+
+        public bool HasVirtualProduction { get; private set; }
+
+        public bool HasSuits { get; private set; }
+
         private void OnEnable()
         {
             Debug.Log("Registering to event");
@@ -62,37 +81,82 @@
 
             RawPlayback.OnFileLoaded += RawPlaybackOnOnFileLoaded;
             RawPlayback.OnFileUnload += RawPlaybackOnFileUnloaded;
+
+            // A recording loaded while this instance was disabled never reached it, so the load
+            // events are fired now to bring inspector listeners up to date.
+            if(_replayOnEnable && RawPlayback.currentRecording != null)
+            {
+                if(_debug)
+                {
+                    Debug.Log("Replaying load events for a recording loaded before enable");
+                }
+
+                HandleRecordingLoaded();
+            }
         }
 
         private void RawPlaybackOnOnFileLoaded()
         {
+            HandleRecordingLoaded();
+        }
+
+        /// <summary>
+        /// Announces the current recording, sorts it and fires the matching events. Runs for a
+        /// live load and for the replay in OnEnable alike, so both give the same sequence.
+        /// </summary>
+        private void HandleRecordingLoaded()
+        {
             _fileLoaded.Invoke(RawPlayback.currentRecording);
-            // Looks for a video next to the recording: a full path of take01 is checked as
-            // take01.mp4.
-            if(File.Exists(RawPlayback.currentRecording?.fullpath + ".mp4"))
+            ClassifyCurrentRecording();
+
+            if(HasVideo)
             {
                 _fileVideoLoaded.Invoke();
             }
 
-            if(RawPlayback.currentMetaFile.hasVirtualProduction)
+            if(HasVirtualProduction)
             {
                 _fileVPLoaded.Invoke();
             }
 
-            // An empty ssrInfo list means the recording holds no suit entries, so exactly one of
-            // the two events fires on each load.
-            if(RawPlayback.currentRecording.ssrInfo.Count == 0)
+            if(HasSuits)
+            {
+                _hasSuits.Invoke();
+            }
+            else
             {
                 _onlyVrData.Invoke();
             }
-            else
-            {
-                _hasSuits.Invoke();
-            }
+        }
+
+        private void ClassifyCurrentRecording()
+        {
+            // Looks for a video next to the recording: a full path of take01 is checked as
+            // take01.mp4.
+            string videoPath = RawPlayback.currentRecording?.fullpath + ".mp4";
+            HasVideo = File.Exists(videoPath);
+            VideoPath = HasVideo ? videoPath : null;
+
+            HasVirtualProduction = RawPlayback.currentMetaFile.hasVirtualProduction;
+
+            // An empty ssrInfo list means the recording holds no suit entries, so exactly one of
+            // the two events fires on each load.
+            HasSuits = RawPlayback.currentRecording.ssrInfo.Count != 0;
+            IsFileLoaded = true;
+        }
+
+        private void ClearClassification()
+        {
+            IsFileLoaded = false;
+            HasVideo = false;
+            VideoPath = null;
+            HasVirtualProduction = false;
+            HasSuits = false;
         }
 
         private void RawPlaybackOnFileUnloaded()
         {
+            ClearClassification();
             _fileUnload.Invoke();
         }
 
@@ -104,6 +168,10 @@
             RawPlayback.BeforeFrame -= RawPlaybackOnBeforeFrame;
             RawPlayback.OnFileLoaded -= RawPlaybackOnOnFileLoaded;
             RawPlayback.OnFileUnload -= RawPlaybackOnFileUnloaded;
+
+            // A disabled instance cannot hear an unload, so the stored result is dropped here and
+            // rebuilt by the replay in OnEnable.
+            ClearClassification();
         }
 
         private void RawPlaybackOnBeforeFrame(PlaybackData data)
